The firework display at the destination cannot be controlled. Once it is started it spawns a firework every 1.5 seconds forever. Nothing can stop it, and it keeps going after the level is complete. If it is started twice, two loops run side by side and the fireworks double.

Designers want to tune the display per scene from the inspector: the start delay, the gap between fireworks, how many fireworks go off at once, an optional limit, and stopping when the level completes. Code should also be able to stop the display and check whether it is running. Today's defaults must look exactly as they do now.

Right now `ActivateFireWorks` schedules `PlayParticelEffect` after a fixed 0.2 seconds. `PlayParticelEffect` picks a side with a coin flip, computes a position from `ParticlePadding[savedCityIndex]`, instantiates one random prefab from `MonumentParticle`, and optionally triggers a haptic pulse and a sound. As its last step it reschedules itself with `Invoke("PlayParticelEffect", 1.5f)`. The comment above that line says it openly: nothing in the class cancels the loop. The 0.2 and 1.5 are literals, and the header comment repeats the 1.5 seconds as fixed behaviour.

That causes three concrete weaknesses. First, nobody outside the class can end the display. A caller would have to know the private method name and call `CancelInvoke` with it. Second, calling `ActivateFireWorks` a second time starts an independent second chain. If it runs at t = 0 and again at t = 0.5, fireworks spawn at 0.2, 0.7, 1.7, 2.2, 3.2, 3.7 and so on, twice the intended density, with haptics firing twice as often. Third, the existing `Car.LevelComplete` check only gates the haptic pulse and the sound. The spawning itself never looks at it, so the display outlives the level.

The feature I want is a small set of inspector fields under a new "Firework Parameters" header. `fireworkStartDelay` defaults to 0.2 and `fireworkInterval` to 1.5, replacing the two literals. `fireworksPerBurst` defaults to 1. `maxFireworkBursts` defaults to 0, meaning no limit. `stopFireworksOnLevelComplete` defaults to false. Alongside those come a public `StopFireWorks` method and a read-only `FireWorksRunning` property. The defaults are chosen so that a scene which never touches these fields behaves exactly as today. The example scene setup builds its `LastDestinationControl` without mentioning any of them, so it gets the field initialisers and the old timing.

For detecting a running display I considered a private boolean that `ActivateFireWorks` sets and the loop clears. The class already relies on `Invoke`, so `IsInvoking("PlayParticelEffect")` gives the same answer straight from Unity's own schedule. It also cannot go stale if Unity drops a pending invoke on its own, for example when the object is destroyed. A separate flag would need clearing in every exit path and would still be wrong in that case. So `FireWorksRunning` simply returns `IsInvoking`, and `ActivateFireWorks` returns early when it is true. That makes a second activation a no-op while the chain is alive, which removes the doubling. It is the one visible difference for existing callers, and it is the point of the task. The man controller calls `ActivateFireWorks` once per arrival, so in the normal flow nothing changes.

There is one subtlety with `IsInvoking`. While `PlayParticelEffect` is executing, its own invoke has already fired, so `IsInvoking` is false until it reschedules. A call to `ActivateFireWorks` from inside that method would slip through. Nothing runs there except the spawning and the haptics, so this window is not reachable in practice.

`StopFireWorks` is just `CancelInvoke("PlayParticelEffect")`. Fireworks that are already instantiated keep playing, since they are independent objects. Stopping only prevents new ones. After a stop, `ActivateFireWorks` can start the display again, and it resets the burst counter. That counter is a new private `burstsPlayed` field placed next to `set`. It counts bursts since the last activation and is compared against `maxFireworkBursts`.

For the level-complete option, the check goes at the very top of `PlayParticelEffect`. If `stopFireworksOnLevelComplete` is set and the car reports `LevelComplete`, the method returns without spawning and without rescheduling, which ends the loop. I guard it with `Car != null`. The existing haptics line dereferences `Car` without a guard, but only when vibration is on. A designer who turns the option on in a scene where `Car` has not been wired should get no display change rather than an exception that ends the display at its first burst. `Car` is probably a Unity component, so the null comparison is the usual Unity one. With the option off, the firework spawns after completion exactly as today. The comment about the haptic pulse and sound is reworded to say they happen once per burst, only when vibration is on and the level is not yet complete. The old claim that the firework always spawns is no longer true once the option exists.

Bursts need the spawning separated from the scheduling. I move the existing body, the coin flip, the jitter of plus or minus 0.35, the random y between 0 and the padding's y, and the instantiation, into a private `SpawnFirework` method, unchanged. `PlayParticelEffect` calls it `Mathf.Max(1, fireworksPerBurst)` times, then runs the haptic and sound block once. The order of random draws for a burst of one is the same as before: side, x jitter, y, prefab, then the haptic check. So a default scene is indistinguishable from the current one, down to the random sequence. The haptic and sound stay once per burst on purpose. Stacking them per firework would make a burst of five buzz five times in the same frame.

For the limit I count bursts, not individual fireworks. The loop is scheduled in bursts, and "stop after three bursts" is the natural thing for a designer to reason about. After spawning, `burstsPlayed` is incremented. If `maxFireworkBursts` is positive and the count has reached it, the method returns without rescheduling. Otherwise it reschedules with the interval. A negative limit falls into the "not positive" case and means no limit, the same as 0.

Intervals need a floor. If a designer typed 0 or a negative number, `Invoke` would re-run the method with essentially no delay and spawn fireworks almost every frame. I add a private constant `MinFireworkInterval` of 0.1 and clamp the reschedule with `Mathf.Max(MinFireworkInterval, fireworkInterval)`. The start delay is clamped at 0 with `Mathf.Max(0f, fireworkStartDelay)`, because a negative delay has no meaning. The run-time clamps matter because these fields are public and can be set from code, which bypasses the inspector. I also add an `OnValidate` that applies the same bounds in the editor, so a designer sees the corrected value and the burst size and limit never show as negative. `OnValidate` goes just before `Start`, next to the other Unity message in the class.

Two worked examples. With defaults, activation at t = 0 spawns one firework at 0.2, then at 1.7, 3.2, 4.7 and on without end. That is the same as today, because the delay is 0.2, the interval 1.5, the burst size 1 and there is no limit. With `fireworkInterval` = 1, `fireworksPerBurst` = 2 and `maxFireworkBursts` = 3, activation at t = 0 spawns two fireworks at 0.2, two at 1.2 and two at 2.2. After the third burst `burstsPlayed` equals 3, so there is no reschedule and `FireWorksRunning` becomes false. Under the present lines the same scene would spawn one firework at 0.2, 1.7, 3.2 and forever.

The header comment at the top of the class also describes the loop as running every 1.5 seconds. I update it to say that 1.5 seconds without end is the default, that interval, limit, burst size and level-complete stopping come from the inspector, and that `StopFireWorks` ends the loop. Nothing else in the class touches the firework path. `PlaceLastPosition`, `LastLocationString` and `returnPlacementType` are unaffected, and `ParticlePadding` and `savedCityIndex` are read the same way inside `SpawnFirework`.

A test should pin down several things. With default fields, a single activation yields one firework at 0.2 s and one every 1.5 s after that. A second `ActivateFireWorks` while running does not add fireworks. `StopFireWorks` leaves `FireWorksRunning` false and spawns nothing further, and a later activation restarts from zero bursts. A limit of 3 gives exactly three bursts of `fireworksPerBurst` instances each. With `stopFireworksOnLevelComplete` on and `Car.LevelComplete` true, nothing spawns and nothing is rescheduled. An interval of 0 is treated as 0.1 seconds.

@@ -4,7 +4,9 @@
  * GameCanvasControl, or the Normal tables by the saved NormalLocationCount. It applies only once
  * per instance. LastLocationString and returnPlacementType read the same saved count to pick a
  * passenger line and a placement type. ActivateFireWorks starts a loop that reschedules itself and
- * spawns random firework prefabs around this object every 1.5 seconds.
+ * spawns random firework prefabs around this object, by default one every 1.5 seconds without end.
+ * The start delay, interval, burst size, a burst limit and stopping at level completion are set in
+ * the inspector, and StopFireWorks ends the loop from outside.
  */
 using UnityEngine;
 
@@ -26,6 +28,24 @@
     /// </summary>
     public Vector3[] ParticlePadding = new Vector3[11];
     public GameObject[] MonumentParticle = new GameObject[3];
+
+    [Header("Firework Parameters")]
+    [Tooltip("Seconds between ActivateFireWorks and the first burst")]
+    public float fireworkStartDelay = 0.2f;
+    [Tooltip("Seconds between two bursts")]
+    public float fireworkInterval = 1.5f;
+    [Tooltip("Fireworks spawned together in one burst")]
+    public int fireworksPerBurst = 1;
+    [Tooltip("Bursts played before the display stops by itself, 0 = no limit")]
+    public int maxFireworkBursts = 0;
+    [Tooltip("Stop the display once the car has completed the level")]
+    public bool stopFireworksOnLevelComplete = false;
+
+    /// <summary>
+    /// Shortest interval accepted, so a zero or negative value cannot reschedule the loop with no
+    /// delay.
+    /// </summary>
+    private const float MinFireworkInterval = 0.1f;
 
     [Header("Normal Location Parameters")]
     public Vector3[] NormalMonumentPosition = new Vector3[10];
@@ -52,6 +72,11 @@
     /// Once set is true, later PlaceLastPosition calls do nothing.
     /// </summary>
     private bool set;
+
+    /// <summary>
+    /// Bursts played since the last ActivateFireWorks call, compared against maxFireworkBursts.
+    /// </summary>
+    private int burstsPlayed;
 
     /// <summary>
     /// The methods take their own parameter with this name, which shadows this field.
@@ -180,12 +205,67 @@
         }   
     }
 
+    /// <summary>
+    /// True while a burst is scheduled, from ActivateFireWorks until the loop stops.
+    /// </summary>
+    public bool FireWorksRunning
+    {
+        get { return IsInvoking("PlayParticelEffect"); }
+    }
+
     public void ActivateFireWorks()
     {
-        Invoke("PlayParticelEffect", 0.2f);
+        // A second call while the display runs is ignored, so two loops never spawn side by side.
+        if (FireWorksRunning)
+        {
+            return;
+        }
+        burstsPlayed = 0;
+        Invoke("PlayParticelEffect", Mathf.Max(0f, fireworkStartDelay));
+    }
+
+    /// <summary>
+    /// Cancels the scheduled burst. Fireworks already spawned play on. ActivateFireWorks can start
+    /// the display again afterwards.
+    /// </summary>
+    public void StopFireWorks()
+    {
+        CancelInvoke("PlayParticelEffect");
     }
 
     void PlayParticelEffect()
+    {
+        if (stopFireworksOnLevelComplete && Car != null && Car.LevelComplete)
+        {
+            // Nothing is spawned or rescheduled once the level is complete.
+            return;
+        }
+
+        int burstSize = Mathf.Max(1, fireworksPerBurst);
+        for (int i = 0; i < burstSize; i++)
+        {
+            SpawnFirework();
+        }
+
+        // The haptic pulse and sound happen once per burst, and only when vibration is on and the
+        // level is not yet complete.
+        if (SettingsPanelControl.Instance.VibrationOn && !Car.LevelComplete)
+        {
+            iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactLight);
+            AudioManager.Instance.playSFX("FireWork", 0.25f);
+        }
+
+        // With a burst limit the loop ends after maxFireworkBursts bursts; without one it keeps
+        // spawning every fireworkInterval seconds until StopFireWorks cancels it.
+        burstsPlayed++;
+        if (maxFireworkBursts > 0 && burstsPlayed >= maxFireworkBursts)
+        {
+            return;
+        }
+        Invoke("PlayParticelEffect", Mathf.Max(MinFireworkInterval, fireworkInterval));
+    }
+
+    void SpawnFirework()
     {
         // The side is a coin flip. With padding x = 2, direction -1 and jitter 0.1, x = -1.9, and
         // y is uniform between 0 and padding y.
@@ -202,16 +282,15 @@
 
         GameObject tempFireworks = Instantiate(MonumentParticle[UnityEngine.Random.Range(0, MonumentParticle.Length)]);
         tempFireworks.transform.position = tempPos;
-        // The firework always spawns. The haptic pulse and sound happen only when vibration is on
-        // and the level is not yet complete.
-        if (SettingsPanelControl.Instance.VibrationOn && !Car.LevelComplete)
-        {
-            iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactLight);
-            AudioManager.Instance.playSFX("FireWork", 0.25f);
-        }
-
-        // Nothing in this class cancels the loop, so it keeps spawning fireworks every 1.5 s.
-        Invoke("PlayParticelEffect", 1.5f);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values in range; the loop clamps again at run time for values set from code.
+        fireworkStartDelay = Mathf.Max(0f, fireworkStartDelay);
+        fireworkInterval = Mathf.Max(MinFireworkInterval, fireworkInterval);
+        fireworksPerBurst = Mathf.Max(1, fireworksPerBurst);
+        maxFireworkBursts = Mathf.Max(0, maxFireworkBursts);
     }
 
     private void Start()
